When the server answers a transaction claim with the retry flag, the claim never finishes and is never sent again, so a paying player can be left waiting without rewards. Such a claim should be repeated a limited number of times and always come to an end.

CollectTransaction sets wait to true at the start of each pass and relies on the callbacks to clear it. The response callback clears it only inside the if (!needRetry) branch. When a response carries retry equal to "1", needRetry becomes true, the branch is skipped and wait stays true. The coroutine probably yields for as long as wait is true, so it never gets back to the loop condition. There is a second fault behind this one: maxRetry starts at 1, and the first test of maxRetry-- > 0 leaves it at 0, so even a released wait would not lead to another post.

Both faults have to go together. Clearing wait alone would end the hang but still drop the claim, and raising maxRetry alone would change nothing for a flagged response. I therefore clear wait for every response, before the needRetry check, and start maxRetry at 3. I prefer a small fixed limit to looping until the flag disappears, because a server that keeps asking for a retry must not hold the player forever.

The higher limit has one side effect to contain. needRetry starts as true and the modified-response callback leaves it unchanged, so a modified response on the first pass would now cause a second post. Setting maxRetry to 0 there keeps it at a single post, as today. If all three posts come back flagged, the loop ends without calling restoreFinish, because that call stays reserved for a final response.

With retry "1" followed by a response without the field, the present code posts once and stays stuck with wait true. The new code posts, finds maxRetry at 2 on the next test, posts again and runs restoreFinish once. With retry "0", both versions post once and finish. A test should pin down these two cases, three posts for a flag that never clears, and one post for a modified response.

@@ -102,12 +102,13 @@
         paras.Add("purchase_type", "h365");
         bool wait = true;
         bool needRetry = true;
-        int maxRetry = 1;
+        int maxRetry = 3;
         WaitForSeconds delayRetry = new WaitForSeconds(2);
         JSONNode node = null;
 
-        // With maxRetry at 1 the body runs once: the test sees 1 and leaves maxRetry at 0, so a
-        // retry flag adds only the 2 second delay before the loop ends.
+        // The claim is posted at most three times. A response with the retry flag is followed by
+        // the 2 second delay and another post while maxRetry allows it; an error or a modified
+        // response sets maxRetry to 0, so nothing is posted after it.
         while (needRetry && maxRetry-- > 0)
         {
             wait = true;
@@ -118,10 +119,12 @@
                 // The flag counts only when the field exists and equals "1" exactly; any other
                 // value makes this response final.
                 needRetry = response["retry"] != null && response["retry"].Value.Equals("1");
+                // Every response releases the wait, also one with the retry flag; otherwise the
+                // loop could never reach its next attempt.
+                wait = false;
                 if (!needRetry)
                 {
                     node = needRetry ? null : response;
-                    wait = false;
                     if(restoreFinish != null)
                     {
                         restoreFinish.Invoke();
@@ -160,7 +163,9 @@
             },
             (modifyResponse) =>
             {
-                // A modified response only releases the wait; needRetry is left unchanged.
+                // A modified response releases the wait and uses up the remaining attempts, because
+                // needRetry is left unchanged and may still be true.
+                maxRetry = 0;
                 wait = false;
             }, 10);
 
